Sending a zipped copy of a library always goes out with the same fixed line of text in the mail body. The sender has no way to say who they are, why they are sharing the library or what the recipient should do with it. Before the copy is built, the sender should be able to type an optional personal note that appears in the mail under the standard text. An empty note should send the mail as it is today. Cancelling the note prompt should stop the send, just as cancelling the address prompt does. Text such as "<" or "&" in the note must appear as typed.

Today the send handler asks for the recipient addresses and validates them with EMailAPI.ValidateEMails. It then deletes and rebuilds the zip in DataFolder, restores the panels and, if an account address is stored, builds the subject and body. The body is one hard-coded paragraph inside a region called "M A I L  B O D Y  P A R T  O N E". Nothing the user types reaches the body, so every copy arrives with the same impersonal sentence. That is the gap.

I want a second input dialog right after address validation, before the old zip is deleted. At that point the user has already committed to sending. If they back out here, no archive work has happened yet, so nothing is lost. The dialog reuses the settings object that was just rebuilt with "ok" and "cancel". That keeps it looking like the address prompt. ShowInputAsync returns null on cancel, and I treat that exactly like the address prompt: the handler returns. An empty or whitespace-only answer means "no note", and the mail is sent unchanged.

I could ask for the note later, inside the branch where the account address is known, next to where the body is built. I prefer the earlier spot. Asking there would mean cancelling only after the zip has already been rebuilt and the panels reset, which wastes the compression. The earlier prompt also keeps both questions together, one after the other.

Turning the note into HTML goes into a small private static helper at the end of the class rather than inline. The body is HTML, so the note must go through System.Net.WebUtility.HtmlEncode. Otherwise a note containing "<" or "&" would be read as markup or break the message. I write the call fully qualified, just as the file already writes System.IO.Path, so no new using is needed and nothing in the existing imports can clash. Line breaks are normalised and turned into <br/>, in case the input ever carries more than one line. The paragraph reuses the same inline style as part one, so the note looks like the standard text. For empty or whitespace input the helper returns string.Empty, so the body stays exactly as before.

The body building gets a second region, "P A R T  T W O", that appends the helper's result to mailbody. The subject, the recipients, the attachment, the progress dialog and the failure handling are all untouched.

Take two example inputs. With the note "See you <soon> & bye", the body today is just the first paragraph. With the change, the body is that paragraph followed by a paragraph whose span holds "See you &lt;soon&gt; &amp; bye". If the user clicks "ok" on an empty box, the helper returns an empty string and the body is identical to today's. If the user clicks "cancel", the handler returns before the old ucopyb.zip is deleted, so the previous archive stays where it was. That matches what already happens when the address prompt is cancelled or no address passes validation.

One thing to keep in mind is that the early return leaves the panels as ShowDocumentPanel set them. The existing early returns behave the same way, so this adds no new state. Two comments also need fixing because they would become false: the file header describing the send sequence, and the handler's summary that mentions only one input dialog being cancelled. Both now mention the note prompt.

A test should pin down the helper. Null, empty and whitespace give an empty string. Markup characters come back encoded. A note with CRLF or LF line breaks produces <br/> and no raw newlines. The result is wrapped in the same styled paragraph as part one. For the handler, the checks are that cancelling the note prompt never touches the zip, and that an empty note yields the original body unchanged.

@@ -2,7 +2,8 @@
  * Handles upkeep of the libraries behind this window: sending a zipped copy of the current
  * library's index folder by e-mail, saving library description files, shutting down and reloading
  * indexes, and deciding what to do with a picked result item. The send handler asks for addresses,
- * checks them, rebuilds the zip, restores the panels, and then sends the zip while a progress
+ * checks them, asks for an optional personal note to go with the copy, rebuilds the zip,
+ * restores the panels, and then sends the zip while a progress
  * dialog is open, but only when an account address is stored. SaveAndShutdownIndexAsync writes
  * every library description first, then stops the indexers, waits for them to end and closes the
  * main searcher. It syncs owned libraries only when an owner name is set. For a result item, the
@@ -54,7 +55,8 @@
     {
         /// <summary>
         /// Runs when the send-copy button is clicked. The document panel is shown first; if the
-        /// input dialog is cancelled it returns null and the handler ends there.
+        /// address dialog or the personal note dialog is cancelled it returns null and the
+        /// handler ends there. An empty note sends the copy without one.
         /// </summary>
         private async void ButtonSendLibraryCopyFeedbackButtonClickedAsync(object sender, RoutedEventArgs args)
         {
@@ -97,6 +99,11 @@
                     if (eMails.Count == 0) return;
                 }
 
+                // The note is asked for before the archive is rebuilt, so cancelling here leaves
+                // the previous zip untouched. An empty answer sends the copy without a note.
+                string personalNote = await DialogManager.ShowInputAsync(this, @"Personal Note...", @"You can add a short personal note to the e-mail. Leave it empty to send the copy without a note.", settings);
+                if (personalNote == null) return;
+
                 // The archive has a fixed name in DataFolder, so each send replaces the one
                 // before.
                 string zipFile = System.IO.Path.Combine(DataFolder, @"ucopyb.zip");
@@ -137,6 +144,13 @@
                     #region M A I L  B O D Y  P A R T  O N E
 
                     string mailbody = @"<p style=""color:#202020""><span style=""font-size:12pt"">I was thinking of you and this is a copy of the library of a friend who trusts you.</span></p>";
+
+                    #endregion
+
+                    #region M A I L  B O D Y  P A R T  T W O
+
+                    // Adds nothing when the note was left empty, so the body stays as part one.
+                    mailbody += BuildPersonalNoteHtml(personalNote);
 
                     #endregion
 
@@ -384,5 +398,22 @@
             }
             SearchResults.Remove(ri);
         }
+
+        /// <summary>
+        /// Turns the personal note into a paragraph for the mail body, styled like the standard
+        /// text. Returns an empty string when the note is null, empty or only whitespace.
+        /// </summary>
+        private static string BuildPersonalNoteHtml(string note)
+        {
+            if (string.IsNullOrWhiteSpace(note)) return string.Empty;
+
+            // The note is encoded so characters like < and & show as typed instead of being read
+            // as markup.
+            string encoded = System.Net.WebUtility.HtmlEncode(note.Trim());
+            // Line breaks become <br/> so the note keeps its layout in the mail.
+            encoded = encoded.Replace("\r\n", "\n").Replace("\n", "<br/>");
+
+            return @"<p style=""color:#202020""><span style=""font-size:12pt"">" + encoded + @"</span></p>";
+        }
     }
 }
